The rule that turns numberToDrop into a number of coins is spelled out three times, once each for a death, a squish and a fall. The squish and fall versions are identical, and the death version differs only by paying one coin less below the top. Anyone rebalancing rewards has to change every copy alike, and a slip would make one kind of defeat pay wrongly without any error. Keep that rule in a single place that all three defeats share. Every defeat must pay exactly the coins it pays today, with the drop chance roll unchanged.

DropDeath, DropSquish and DropFall each end in a five-way comparison on numberToDrop that picks which coin pattern to start. The ladder has the same shape every time: a test for 5 or more, then 4, then 3, then 2, then a fallback. Together these ladders take far more room than the decisions that really differ between the three methods, and a reader has to compare them branch by branch to learn what those differences are.

Once compared, the differences are small. On a death, 5 or more starts Drop5, 4 starts Drop4, 3 starts Drop3, 2 starts Drop2, and anything lower starts one CoDrop at 0.2 units above the object. On a squish or a fall, both 5 and 4 start Drop5, 3 starts Drop4, 2 starts Drop3, and anything lower starts Drop2. So there is one table and one modifier, which the comment in DropSquish already describes as paying one tier up, capped at five.

The trouble is that this relation lives only in comments. DropFall even says it uses the same table as DropSquish, but nothing ties the two together; it is a second copy that happens to agree. If a maintainer raised the payout for tier 2 in one method and forgot the other, the code would still compile and run, and falls and squishes would quietly stop matching.

I want one private method, DropCoins, that owns the step from numberToDrop to a pattern. It takes a bool, bonus, saying whether the defeat earns the extra tier. DropDeath passes false, DropSquish and DropFall pass true. The method works out a coin count first and then runs a single ladder over that count, so the ladder reads plainly: five coins start Drop5, four start Drop4, and so on down to the single coin.

The obvious shortcut is to let the caller pass numberToDrop or numberToDrop + 1 and keep the helper ignorant of bonuses. That is wrong at the low end. With numberToDrop at 0, a squish starts Drop2 today, because everything below 2 lands in the fallback. Adding one to 0 gives 1, which would start the single coin instead. The same goes for negative values, so the floor has to belong to the rule and not to the call.

Inside DropCoins the bonus therefore has two parts. It applies only when the count is below 5, which keeps the top tier where it is and means the addition never touches a very large value. When it applies, a count above 1 goes up by one and everything else becomes 2. That gives 5 for 4, 4 for 3, 3 for 2, and 2 for 1, 0 or anything negative, which is precisely the second ladder.

Take numberToDrop of 3. At present a death reaches the third comparison and starts Drop3, while a squish reaches its own third comparison and starts Drop4. With DropCoins, the death leaves the count at 3 and starts Drop3, and the squish turns 3 into 4 and starts Drop4. The result is the same in both cases, but the step from one to the other is now written as arithmetic and not as a second table.

Take numberToDrop of 0 as the awkward input. Today a death falls through to the lone CoDrop with its 0.2 offset, and a fall outside the EightBall case falls through to Drop2. Under the shared rule the death keeps a count of 0, fails every comparison and starts that same CoDrop. The fall gets a count of 2 and starts Drop2. I keep the final branch as a plain else so that low values need no separate clamp on the death path.

The roll stays with the callers. DropDeath and DropSquish both check dropChance against Random.value before paying, while DropFall pays without rolling at all. Moving the roll into DropCoins would need a second flag, or would give falls a chance to pay nothing, and either would blur what is a clean question of how many coins. Leaving it outside also keeps the number of Random.value reads per defeat exactly as it is.

Order matters in DropSquish. The squish flag is set after the roll passes and before any pattern starts, and CoDrop uses it to decide whether to call OnSquish on the coins. I keep that assignment directly ahead of the DropCoins call and say why in the comment. DropDeath leaves the flag alone, so bonus should not be confused with squish: a fall earns the bonus too without being a squish.

I considered going further and folding Drop2 to Drop5 into one routine over arrays of offsets. That would shorten the class again, but it touches where each coin lands and how the physics steps between them are spaced, which is a different concern from how many coins a defeat earns. The patterns are sound as separate coroutines, and the payout rule can be gathered without disturbing them.

For callers nothing moves. The enemy code calls all three entry points and the cactus code calls the death and fall ones, always without arguments, and those public signatures stay as they are. numberToDrop also stays a public int with the same meaning, so values set from outside or in the inspector keep working. DropCoins is private because nobody outside should be able to pay coins without passing the drop flag.

Some comments have to follow the rule to its new home. The DropDeath and DropSquish comments both recite the tiers, which would turn into two more copies to keep in step, so they shrink to what is particular to each method. The summary on numberToDrop says the drop methods read it; it should name DropCoins and mention the extra coin for a squish or fall. The note at the top of the file gains one sentence pointing there too.

A test should pin the whole table and not only the middle of it. With dropChance at 0 so the roll always passes, values 0, 1, 2, 3, 4, 5 and 6 should give 1, 1, 2, 3, 4, 5 and 5 coins on a death, and 2, 2, 3, 4, 5, 5 and 5 on a squish or an ordinary fall. Since the coins of a pattern start one physics step apart, such a test has to let several fixed updates pass before it counts. The zero row matters most, because it is the one a careless plus one would break.

@@ -4,7 +4,8 @@
  * pooled floating label shows the points. DropDeath, DropSquish and DropFall are the entry points
  * and share the drop flag, so only the first one to run in a life scores and drops. SendPoints
  * also has its own pointing guard. OnEnable resets these per-life flags for reuse. Start must have
- * found the tagged HighScore, LootList and PointsList objects before any drop runs.
+ * found the tagged HighScore, LootList and PointsList objects before any drop runs. DropCoins is
+ * the one place that turns numberToDrop into a coin pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     public int points;
     private GameObject PointsList;
     /// <summary>
-    /// The coin tier read by the drop methods. A value of 5 or more gives five coins on death, and
-    /// 1 or less gives one coin.
+    /// The coin tier, read by DropCoins. A value of 5 or more gives five coins on death, and 1 or
+    /// less gives one coin. A squish or fall pays one coin more, but never more than five.
     /// </summary>
     public int numberToDrop;
     /// <summary>
@@ -181,30 +182,10 @@
             }
             // Set before the roll, so a later squish or fall cannot count this kill again.
             drop = true;
-            // Tiers by numberToDrop: values of 5 or more, 4, 3 and 2 give that many coins. A value
-            // of 1, 0 or less still drops one coin 0.2 units above the object.
+            // A plain death pays the tier as it stands, without the extra coin.
             if (dropChance == 0 || Random.value > dropChance)
             {
-                if (numberToDrop >= 5)
-                {
-                    StartCoroutine(Drop5());
-                }
-                else if (numberToDrop >= 4)
-                {
-                    StartCoroutine(Drop4());
-                }
-                else if (numberToDrop >= 3)
-                {
-                    StartCoroutine(Drop3());
-                }
-                else if (numberToDrop >= 2)
-                {
-                    StartCoroutine(Drop2());
-                }
-                else
-                {
-                    StartCoroutine(CoDrop(new Vector3(0, 0.2f, 0)));
-                }
+                DropCoins(false);
             }
         }
     }
@@ -220,32 +201,12 @@
             }
             SendScoreDeath();
             drop = true;
-            // A squish pays one tier up, capped at five. numberToDrop of 4 or 5 gives five coins,
-            // 3 gives four, 2 gives three, and anything lower gives two. squish is set only when
-            // the roll passes.
+            // A squish pays one tier up. squish is set only when the roll passes, and before the
+            // coins start, because CoDrop reads it.
             if (dropChance == 0 || Random.value > dropChance)
             {
                 squish = true;
-                if (numberToDrop >= 5)
-                {
-                    StartCoroutine(Drop5());
-                }
-                else if (numberToDrop >= 4)
-                {
-                    StartCoroutine(Drop5());
-                }
-                else if (numberToDrop >= 3)
-                {
-                    StartCoroutine(Drop4());
-                }
-                else if (numberToDrop >= 2)
-                {
-                    StartCoroutine(Drop3());
-                }
-                else
-                {
-                    StartCoroutine(Drop2());
-                }
+                DropCoins(true);
             }
         }
     }
@@ -286,27 +247,44 @@
             {
                 // Other objects use the same one-tier-up table as DropSquish, with no dropChance
                 // roll, whether or not they fell into the Pit.
-                if (numberToDrop >= 5)
-                {
-                    StartCoroutine(Drop5());
-                }
-                else if (numberToDrop >= 4)
-                {
-                    StartCoroutine(Drop5());
-                }
-                else if (numberToDrop >= 3)
-                {
-                    StartCoroutine(Drop4());
-                }
-                else if (numberToDrop >= 2)
-                {
-                    StartCoroutine(Drop3());
-                }
-                else
-                {
-                    StartCoroutine(Drop2());
-                }
-            }
+                DropCoins(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the coin pattern for numberToDrop. Without bonus the tier gives one to five coins.
+    /// With bonus it gives one coin more, so two to five.
+    /// </summary>
+    private void DropCoins(bool bonus)
+    {
+        int coins = numberToDrop;
+        if (bonus && coins < 5)
+        {
+            // Values of 1, 0 or less all count as one coin before the extra one is added.
+            coins = coins > 1 ? coins + 1 : 2;
+        }
+
+        if (coins >= 5)
+        {
+            StartCoroutine(Drop5());
+        }
+        else if (coins >= 4)
+        {
+            StartCoroutine(Drop4());
+        }
+        else if (coins >= 3)
+        {
+            StartCoroutine(Drop3());
+        }
+        else if (coins >= 2)
+        {
+            StartCoroutine(Drop2());
+        }
+        else
+        {
+            // A single coin lands 0.2 units above the object.
+            StartCoroutine(CoDrop(new Vector3(0, 0.2f, 0)));
         }
     }
 
